The numeric values of `PluginState` depend only on the order in which the states are declared, although the type is sent between processes. Inserting, moving or deleting a state would silently renumber every state after it. A plugin built against an earlier contract could then take one state for another, for example a hard dependency failure for a soft one. Each state needs a fixed number that does not depend on its position, and the contract should say so for whoever adds the next one. Every state must keep the name and number it has today.

`PluginState` is a contract type. Its own summary says it goes into out of process calls between DO and the plugins, and that this is why the attributes are there. Yet no member states a number, so the compiler counts from zero in declaration order. `Inactive` is 0 because it comes first, and `Degraded` is 28 because it comes last. The position of a line in the source is quietly part of the contract, and nothing there says so.

The `[EnumMember]` attributes cover only part of this. `DataContractSerializer` writes an enum by member name, so on that path the order does not matter. Other ordinary paths use the number: `DataContractJsonSerializer` writes enums as numbers, binary serialization, which `[Serializable]` opts into, stores the underlying value, and so does any plain cast to `int`. I have not confirmed which of these the calls use, so that still has to be checked, but a type marked for both mechanisms should be safe under both.

There is a second route that needs no serializer. C# compiles an enum member into its constant at the place of use. The DynamicCharge plugin compares `PluginStateInfo.State` with `PluginState.HardDependencyFailure`, and its assembly therefore carries the literal 6. If the contract assembly were replaced by one with shifted numbers and the plugin were not rebuilt, that comparison would test for the wrong state without any error.

A concrete case shows it. Suppose someone adds a state called `Suspended` directly after `Deactivating`, which is a natural spot. Under the present lines `Suspended` becomes 4, `Busy` moves from 4 to 5, and `HardDependencyFailure` moves from 6 to 7. A plugin built earlier still reads 7 as `SoftDependencyFailure`, so a hard failure arrives as a soft one. With the numbers written out, the same insertion as `Suspended = 29` leaves `Busy` at 4 and `HardDependencyFailure` at 6, and the older plugin goes on reading every state it knows correctly.

The remedy is to write down the number each member already has, from `Inactive = 0` to `Degraded = 28`. These are exactly the values the compiler assigns now, so nothing on the wire or in compiled callers changes. I keep the names, the order and the attributes as they are. The danger in this work is a slip in the counting, because a wrong number would cause the very fault I want to prevent, so I count straight through the declaration and check that the last of the 29 members lands on 28.

I considered only leaving a comment that new states must go at the end. That is cheaper, but it protects against insertion only as long as everybody reads it, and it does nothing about a reordering or a deletion. Pinning just a few members as anchors is worse: the members between two anchors would still be counted by position, and one insertion too many would run into the next anchor and share its number. Giving every member its own number is the only form in which no member depends on its neighbours.

I also leave some tempting things alone. `Failed` and `Failure` look like near twins, and `Unknown` sits at 19 while a default value means `Inactive`. Merging the first pair or moving `Unknown` to zero might read better, but either would change what existing plugins receive. The aim here is to hold the present meaning still, not to redesign the list of states.

Explicit numbers bring one edge case of their own. C# allows two members with the same value, and a member without an initializer takes the previous value plus one. A bare `Suspended` written after `Deactivating = 3` would thus become 4 and silently coincide with `Busy`. The compiler does not complain, so I add a remark to the type saying that the numbers are part of the contract, that they must not be changed or reused, and that a new state takes the next unused number. The remark belongs beside the summary that already explains the out of process use.

A test should pin the whole table: for each name, the expected integer, written as literals and not derived from the enum. It should also check that all values are distinct, which catches the bare insertion above. A useful third check is that `default(PluginState)` is still `Inactive`, since an unset field depends on it.

For callers there is nothing to do. Source that refers to the states by name compiles as before, assemblies already built hold the same constants, and data already written by name or by number reads back as the same state. What differs is only that a later insertion or reordering no longer alters the states around it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Current state of plugin. This enumeration is sent in out of process calls from DO to interact with Plugins hence attributes are needed
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract with plugins that were built earlier.
+    /// Do not change or reuse a value, whatever the order of the members.
+    /// Give every new state the next unused number explicitly.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = nameof(PluginState))]
     public enum PluginState
@@ -15,133 +20,133 @@
         /// Plugin is inactive
         /// </summary>
         [EnumMember]
-        Inactive,
+        Inactive = 0,
 
         /// <summary>
         /// Plugin is active
         /// </summary>
         [EnumMember]
-        Active,
+        Active = 1,
 
         /// <summary>
         /// Plugin is activating
         /// </summary>
         [EnumMember]
-        Activating,
+        Activating = 2,
 
         /// <summary>
         /// Plugin is deactivating
         /// </summary>
         [EnumMember]
-        Deactivating,
+        Deactivating = 3,
 
         /// <summary>
         /// Plugin is busy
         /// </summary>
         [EnumMember]
-        Busy,
+        Busy = 4,
 
         /// <summary>
         /// Reset request
         /// </summary>
         [EnumMember]
-        ResetRequested,
+        ResetRequested = 5,
 
         /// <summary>
         /// Dependency failure
         /// </summary>
         [EnumMember]
-        HardDependencyFailure,
+        HardDependencyFailure = 6,
 
         /// <summary>
         /// Dependency failure
         /// </summary>
         [EnumMember]
-        SoftDependencyFailure,
+        SoftDependencyFailure = 7,
 
         /// <summary>
         /// Failed on start
         /// </summary>
         [EnumMember]
-        FailedOnStart,
+        FailedOnStart = 8,
 
         /// <summary>
         /// Failed on stop
         /// </summary>
         [EnumMember]
-        FailedOnStop,
+        FailedOnStop = 9,
 
         /// <summary>
         /// Failed on activate
         /// </summary>
         [EnumMember]
-        FailedOnActivate,
+        FailedOnActivate = 10,
 
         /// <summary>
         /// Failed on deactivate
         /// </summary>
         [EnumMember]
-        FailedOnDeactivate,
+        FailedOnDeactivate = 11,
 
         /// <summary>
         /// Blocked
         /// </summary>
         [EnumMember]
-        Blocked,
+        Blocked = 12,
 
         /// <summary>
         /// Ignored on start
         /// </summary>
         [EnumMember]
-        IgnoredOnStart,
+        IgnoredOnStart = 13,
 
         /// <summary>
         /// Ignored on activate
         /// </summary>
         [EnumMember]
-        IgnoredOnActivate,
-
-        [EnumMember]
-        Ready,
-
-        [EnumMember]
-        Failed,
-
-        [EnumMember]
-        Releasing,
-
-        [EnumMember]
-        Unloading,
-
-        [EnumMember]
-        Unknown,
-
-        [EnumMember]
-        IgnoredOnPreload,
-
-        [EnumMember]
-        IgnoredOnDeactivate,
-
-        [EnumMember]
-        Starting,
-
-        [EnumMember]
-        Preloading,
-
-        [EnumMember]
-        Loading,
-
-        [EnumMember]
-        OnDemand,
-
-        [EnumMember]
-        Failure,
-
-        [EnumMember]
-        OnDemandActive,
-
-        [EnumMember]
-        Degraded,
+        IgnoredOnActivate = 14,
+
+        [EnumMember]
+        Ready = 15,
+
+        [EnumMember]
+        Failed = 16,
+
+        [EnumMember]
+        Releasing = 17,
+
+        [EnumMember]
+        Unloading = 18,
+
+        [EnumMember]
+        Unknown = 19,
+
+        [EnumMember]
+        IgnoredOnPreload = 20,
+
+        [EnumMember]
+        IgnoredOnDeactivate = 21,
+
+        [EnumMember]
+        Starting = 22,
+
+        [EnumMember]
+        Preloading = 23,
+
+        [EnumMember]
+        Loading = 24,
+
+        [EnumMember]
+        OnDemand = 25,
+
+        [EnumMember]
+        Failure = 26,
+
+        [EnumMember]
+        OnDemandActive = 27,
+
+        [EnumMember]
+        Degraded = 28,
     }
 
     /// <summary> Dependency fail codes to be used with DependencyException. </summary>
